Every console in a house takes its seat, passive partner seat and in-use camera from one of a few shared sets chosen by platform kind, so a scene designer cannot give one platform its own spot without moving every other platform of that kind. Let a house scene optionally define, per platform, its own player seat, partner seat and camera pair. A seat left empty keeps the shared one, and an incomplete camera pair keeps the shared pair. Warn about incomplete pairs and about platforms configured twice; the last entry wins. Houses that configure nothing must behave as now.

The seats and cameras a console uses are decided purely by what its platform name contains. For cameras, a name with Tablet or Portable in it gets cameraPortablesAndTablets and webCameraPortablesAndTablets, and everything else gets cameraConsolesAndMobile and webCameraConsolesAndMobile. For seats there are three sets: tablet, portable and the general console one. The component exposes exactly those shared fields to the scene and nothing finer.

That is fine while all the consoles of one kind are played from the same place. It stops working as soon as a designer wants one of them somewhere else, for example a handheld that is used on the bed while the others are used on the sofa. The only lever is portableStartAction, and moving that moves every platform whose name contains Portable. The choice is coarse because the code never asks about the platform itself, only about its kind.

The smallest useful answer is a list on the component where each entry names a platform and carries a seat, a partner seat, a camera and a web camera. I want it to be data in the scene, because the shared seats and cameras are already scene references on this same component, and the right spot differs from house to house. Putting the choice on the console prefab would not work well, since a prefab cannot point at transforms that live in a particular house scene.

Another route would be more name-based branches, each with its own pair of public fields. That grows the component for every platform and leaves most houses with empty slots. I could also look for specially named transforms, in the way anchors are probably matched by platform name, but that would tie seats to naming conventions and a misspelling would fail quietly. An explicit enum field in the inspector avoids that, and the anchors stay a separate concern: they say where the console model stands, not where the player sits.

The fallback rules matter more than the lookup. The two seats are independent: trStart is the player and trDuoPassive is, judging by its name, the second person. A designer may well want to move only one of them, so each empty seat falls back to the shared one on its own. That also means an entry can never put a null into either field where a shared seat is set.

The cameras are different. goCameraWhenUsed and cameraWebRT are always assigned together today, from two fields that belong to the same group, so I treat them as a pair. If only one is filled in, mixing it with the shared other half would probably show one view and feed the webcam from another. I keep the shared pair in that case and log a warning when the scene starts, so the designer learns why the custom camera has no effect.

Duplicate entries for one platform need a defined result as well. I let the last one win and warn about it. Throwing in Awake would be out of proportion, because a duplicated row in an inspector list is a common slip and the console can still be used from either place.

Two example inputs make the effect concrete. Take a platform whose name contains Portable, with one entry that sets only the player seat to a transform called BedSeat. Today trStart is portableStartAction, trDuoPassive is portableStartActionPasive and the camera is cameraPortablesAndTablets. With the entry in effect, trStart becomes BedSeat, while trDuoPassive and both camera fields keep those same shared values. No warning appears, because an entry with neither camera is not half a pair.

Now take a platform with neither word in its name and an entry that fills in the camera but leaves the web camera empty. Today it gets cameraConsolesAndMobile and webCameraConsolesAndMobile, with consoleStartAction as its seat. Afterwards it gets precisely the same values, plus one warning at startup that names the platform. Once the web camera is filled in too, both camera fields come from the entry.

The shared selection moves, with its conditions unchanged, into two small methods next to the station lookup. Keeping it in place and layering overrides around it would work, but it would spread one decision over several spots. The order of the tests has to survive the move: Tablet is checked before Portable for seats, so a name containing both still gets the tablet seats, and either word still selects the portables camera.

Timing is worth checking. Cameras are assigned when a console is instantiated, and seats each time it is placed under an anchor. The entries therefore have to be indexed before either can happen. Awake is the right moment, before the component hands itself to objectsLoader and before LoadConsoles starts. Other code asks for consoles through that loader, so registering first would leave a window in which a console could be built without its station.

Awake returns early when there is no game instance, and the existing comment says the maps stay null then. I keep that true for the new map as well and let the lookup treat a null map as having no entry. Placement would otherwise gain a new way to fail in that situation, when assigning seats needs nothing but the shared fields.

One thing I leave alone on purpose: placement assigns seats without checking that the console component was found, whereas creation does check. Changing that would alter how a broken prefab shows itself, which is a separate matter. The empty checks on scene references use plain comparisons with null rather than the null-coalescing operator, because Unity objects override equality and an unassigned inspector reference can otherwise look non-null.

A play mode test should pin down four cases: an empty list giving the shared values for a tablet, a portable and an ordinary console; a seat-only entry leaving the partner seat and cameras shared; half a camera pair being ignored with a warning; and two entries for one platform resolving to the later one. Placing a console a second time should give the same seats again. In the scenes, it still has to be checked that a dedicated camera object starts in the same enabled or disabled state as the shared ones, since the console probably switches it on only while in use.

@@ -5,7 +5,9 @@
  * and the shelf map otherwise. consolesLoaded caches each platform's instance so CreateConsole
  * never builds one twice. LoadConsoles runs once from Awake under a per-house limit, while
  * ReUpdateConsoles hides every console, re-places the purchased ones without that limit, then
- * refreshes the games shelf and floor objects.
+ * refreshes the games shelf and floor objects. The optional stations list gives single platforms
+ * their own seats or cameras; whatever a station leaves out comes from the shared set of the
+ * platform's kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	public GameObject cameraPortablesAndTablets;
 	public CameraWebCamRealtimeRT webCameraConsolesAndMobile;
 	public CameraWebCamRealtimeRT webCameraPortablesAndTablets;
+
+	// Seats and cameras for one platform. An empty seat keeps the shared one; the cameras are
+	// used only when both are set.
+	[Serializable]
+	public class ConsoleStation
+	{
+		public GamingPlatformDAO.GamingPlatform platform;
+		public Transform startAction;
+		public Transform startActionPasive;
+		public GameObject cameraWhenUsed;
+		public CameraWebCamRealtimeRT webCamera;
+	}
+
+	[Tooltip("Optional. Platforms listed here use their own seats or cameras in this house.")]
+	public List<ConsoleStation> stations = new List<ConsoleStation>();
+	private Dictionary<GamingPlatformDAO.GamingPlatform, ConsoleStation> stationsByPlatform;
+
 	private Dictionary<GamingPlatformDAO.GamingPlatform, GameObject> consolesLoaded;
 	Dictionary<string, Transform> anchorsConsolesActive;
 	Dictionary<string, Transform> anchorsConsolesShelf;
@@ -66,6 +85,27 @@
 		}
 	}
 
+	void CollectStations()
+	{
+		foreach (ConsoleStation station in stations)
+		{
+			// Half a camera pair is never used, so the designer is told why it has no effect.
+			if ((station.cameraWhenUsed == null) != (station.webCamera == null))
+			{
+				Debug.LogWarning("Console station for " + station.platform.ToString() + " sets only one of its two cameras, the shared cameras will be used");
+			}
+
+			// As with the anchors, the last entry for a platform wins.
+			if (stationsByPlatform.ContainsKey(station.platform))
+			{
+				Debug.LogWarning("More than one console station for " + station.platform.ToString() + ", the last one will be used");
+				stationsByPlatform[station.platform] = station;
+			} else {
+				stationsByPlatform.Add(station.platform, station);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		// The maps are created only past this check, so with no game instance they stay null.
@@ -75,6 +115,9 @@
 		consolesLoaded = new Dictionary<GamingPlatformDAO.GamingPlatform, GameObject>();
 		anchorsConsolesActive = new Dictionary<string, Transform>();
 		anchorsConsolesShelf = new Dictionary<string, Transform>();
+		stationsByPlatform = new Dictionary<GamingPlatformDAO.GamingPlatform, ConsoleStation>();
+		// Stations must be known before anyone can ask this group for a console.
+		CollectStations();
 		Engine.Get().objectsLoader.SetConsolesGroup(this);
 		StartCoroutine(LoadConsoles());
 	}
@@ -152,18 +195,7 @@
 		TGenericConsole aaa = newConsole.GetComponentInChildren<TGenericConsole>();
 		if(aaa != null)
 		{
-			// Platform names containing Tablet or Portable use the portables camera; all others
-			// use the consoles-and-mobile camera.
-			if(itemDef.ToString().Contains("Tablet") || itemDef.ToString().Contains("Portable"))
-			{
-				aaa.goCameraWhenUsed = cameraPortablesAndTablets;
-				aaa.cameraWebRT = webCameraPortablesAndTablets;
-			}
-			else
-			{
-				aaa.goCameraWhenUsed = cameraConsolesAndMobile;
-				aaa.cameraWebRT = webCameraConsolesAndMobile;
-			}
+			AssignCameras(itemDef, aaa);
 		}
 
 		return newConsole;
@@ -180,26 +212,7 @@
 			obj.transform.SetParent(parent, false);
 			obj.SetActive(true);
 			TGenericConsole aaa = obj.GetComponentInChildren<TGenericConsole>();
-			// Tablet is checked before Portable, so a name containing both gets the tablet seat
-			// positions.
-			if(itemDef.ToString().Contains("Tablet"))
-			{
-				aaa.trStart = tabletStartAction;
-				aaa.trDuoPassive = tabletStartActionPasive;
-			}
-			else 
-			{
-				if(itemDef.ToString().Contains("Portable"))
-				{
-					aaa.trStart = portableStartAction;
-					aaa.trDuoPassive = portableStartActionPasive;
-				}
-				else
-				{
-					aaa.trStart = consoleStartAction;
-					aaa.trDuoPassive = consoleStartActionPasive;
-				}
-			}
+			AssignSeats(itemDef, aaa);
 
 			if (obj.transform.childCount > 0)
 			{
@@ -221,6 +234,75 @@
 			if (obj != null) { Destroy(obj);
             }
 			Debug.LogError(itemDef.ToString() + " : The object is null or this room does not have anchor for it!!");
+		}
+	}
+
+	ConsoleStation FindStation(GamingPlatformDAO.GamingPlatform itemDef)
+	{
+		ConsoleStation station;
+		// The map is null when Awake stopped early; that counts as having no station.
+		if (stationsByPlatform != null && stationsByPlatform.TryGetValue(itemDef, out station))
+		{
+			return station;
+		}
+		return null;
+	}
+
+	void AssignCameras(GamingPlatformDAO.GamingPlatform itemDef, TGenericConsole aaa)
+	{
+		ConsoleStation station = FindStation(itemDef);
+		if (station != null && station.cameraWhenUsed != null && station.webCamera != null)
+		{
+			aaa.goCameraWhenUsed = station.cameraWhenUsed;
+			aaa.cameraWebRT = station.webCamera;
+			return;
+		}
+
+		// Platform names containing Tablet or Portable use the portables camera; all others
+		// use the consoles-and-mobile camera.
+		if(itemDef.ToString().Contains("Tablet") || itemDef.ToString().Contains("Portable"))
+		{
+			aaa.goCameraWhenUsed = cameraPortablesAndTablets;
+			aaa.cameraWebRT = webCameraPortablesAndTablets;
+		}
+		else
+		{
+			aaa.goCameraWhenUsed = cameraConsolesAndMobile;
+			aaa.cameraWebRT = webCameraConsolesAndMobile;
+		}
+	}
+
+	void AssignSeats(GamingPlatformDAO.GamingPlatform itemDef, TGenericConsole aaa)
+	{
+		// Tablet is checked before Portable, so a name containing both gets the tablet seat
+		// positions.
+		if(itemDef.ToString().Contains("Tablet"))
+		{
+			aaa.trStart = tabletStartAction;
+			aaa.trDuoPassive = tabletStartActionPasive;
+		}
+		else if(itemDef.ToString().Contains("Portable"))
+		{
+			aaa.trStart = portableStartAction;
+			aaa.trDuoPassive = portableStartActionPasive;
+		}
+		else
+		{
+			aaa.trStart = consoleStartAction;
+			aaa.trDuoPassive = consoleStartActionPasive;
+		}
+
+		// Each seat of a station replaces the shared one on its own.
+		ConsoleStation station = FindStation(itemDef);
+		if (station == null)
+			return;
+		if (station.startAction != null)
+		{
+			aaa.trStart = station.startAction;
+		}
+		if (station.startActionPasive != null)
+		{
+			aaa.trDuoPassive = station.startActionPasive;
 		}
 	}
 
